Choosing Continue on a campaign slot that was never started gives only an error sound, yet the account already points at that empty slot. Players should be told in the row's description why nothing happened, and a refused Continue should leave the slot in use alone.

ContinueMethod copies selectedCampaignNumber into Common.MyAccount.usingCampaignNumber first, and only then checks whether campaignLastTime for that slot is empty. When it is, the else branch plays the error sound and does nothing more. So the refusal carries no reason, and it has already changed the account. ExitMethod calls SaveLoad.Save, so cancelling afterwards probably stores the empty slot as the one in use.

Suppose usingCampaignNumber is 0, the selected slot is 2, and slot 2 has an empty campaignLastTime. At present, pressing Continue leaves usingCampaignNumber at 2 after the error sound. With the check made on a local number and the assignment moved inside the successful branch, it stays 0. If slot 2 holds a timestamp instead, the number becomes 2 before SetDifficulty reads it, so the difficulty still comes from the chosen slot. Restoring the old number in the else branch would also work, but not touching the account until the slot is accepted is simpler.

For the reason itself I use the explanation text of the Continue row, which is contents[0], since each row already has one and the player is on that row when the refusal happens. The text says there is no saved data and points to New Game. The explanation is probably read from contents on every redraw; that has to be checked in the running menu, because a copy taken once would hide the new text. A translation entry for the new string is probably wanted too.

The message belongs to one slot, so it must not survive a return to the slot choice. ExitMethod therefore puts the normal explanation back before it saves. DifficulySelectScript can also activate this menu again, and keeping the message is right there as long as the slot is still empty. A test should pin down three things: an empty slot leaves usingCampaignNumber unchanged and sets the message, leaving through ExitMethod restores the usual text, and a started slot still becomes the one in use.

@@ -121,11 +121,13 @@
 		print("[Continue] Pressed");
 		
 		//選択したキャンペーンが保存されていたらキャンペーンスタート
-		Common.MyAccount.usingCampaignNumber=GetComponent<CampaignScript>().selectedCampaignNumber;
+		int campaignNumber=GetComponent<CampaignScript>().selectedCampaignNumber;
 		// DifficulySelectScript.InitCampaignData writes a timestamp into campaignLastTime, so a
-		// non-empty value marks a started slot. An empty one only plays the error sound and leaves
-		// this menu open.
-		if(Common.MyAccount.campaignList[Common.MyAccount.usingCampaignNumber].campaignLastTime!=string.Empty){
+		// non-empty value marks a started slot. An empty one plays the error sound, gives the reason
+		// on the Continue row and leaves this menu open with usingCampaignNumber unchanged.
+		if(Common.MyAccount.campaignList[campaignNumber].campaignLastTime!=string.Empty){
+			Common.MyAccount.usingCampaignNumber=campaignNumber;
+			
 			SystemManager.PlayDecisionSE();
 			
 			// The difficulty stored with the slot is applied again before the mission selection
@@ -138,6 +140,9 @@
 		}else{
 			//選択したキャンペーンが保存されていなかったらエラー音
 			SystemManager.PlayErrorSE();
+			
+			//再開できない理由を説明文に表示
+			contents[0].explanation=Gettext.VS.Strings.T("選択したキャンペーンには保存データがありません\nニューゲームから開始してください");
 		}
 	}
 	
@@ -155,6 +160,10 @@
 	void ExitMethod()
 	{
 		print("[Exit] Pressed");
+		
+		// Another slot may be chosen next, so a refusal shown on the Continue row is replaced by
+		// its normal explanation.
+		contents[0].explanation=Gettext.VS.Strings.T("キャンペーンを続きから再開します");
 		
 		SaveLoad.Save();
 
